Notes drawn into boxes sometimes come out wrong. A word wider than the box is never broken, so it runs past the edge. If such a word is the first one, the wrapped text starts with an empty line. Lines after one of the caller's own line breaks get a stray leading space, which shifts centred lines. DrawNote also wraps the text for one font size but draws it half a point smaller, even when it already fits. Wrapped lines should always fit the width, explicit breaks should be kept cleanly, and a note should be drawn at the size it was wrapped for, which is the caller's size whenever it fits.

DivideText does two passes today. The first cuts the text into words at spaces and, when a line break comes before the next space, adds the text before it plus Environment.NewLine as a separate word. It then removes only sIndex + 1 characters, so on a two-character NewLine the '\n' stays at the front of the rest and is later trimmed away. The second pass joins the words again. Before each word it measures the current line (everything after the last '\n') plus a space plus the word. If that is wider than maxWidth, it appends '\n' and the word; otherwise it appends a space and the word, or just the word if it is the first one.

Several real defects follow from that join. A word wider than maxWidth is always prefixed with '\n', even when the current line is empty. Take "verylongword1 verylongword2" in a box narrower than either word. The first word has an empty built string, so " verylongword1" is measured, found too wide, and appended as "\nverylongword1". The second is measured against "verylongword1" and appended the same way. The result is "\nverylongword1\nverylongword2": a blank first line, then two lines that both run past maxWidth. The code's own comment admits that a word wider than maxWidth is never split.

Explicit breaks also pick up spaces. For "aa\r\nbb cc" the words are "aa", the NewLine, "bb" and "cc". The NewLine word is appended with a leading space, giving "aa \r\n". The next word is measured from an empty line but still appended with a space, so the result is "aa \r\n bb cc". GDI+ does not measure a trailing space, so the one before the break is harmless. The leading space on "bb cc" is drawn, though, and with the centred alignment most callers use it pushes that line half a space off centre.

I want the wrapping to work on whole paragraphs instead of a mixed word list. I normalise Environment.NewLine to '\n' and split on '\n', which gives the caller's paragraphs. I wrap each one on its own and join them again with Environment.NewLine, while wrap-made breaks stay a single '\n'. That keeps the current distinction between kept breaks and made ones. For "aa\r\nbb cc" the result becomes "aa\r\nbb cc", with no stray spaces. A lone '\n' from the caller now comes back as Environment.NewLine. That draws the same and only changes which characters separate the paragraph.

Inside a paragraph I split on ' ' without dropping empty entries. A doubled space then survives as an empty word and is joined back with a space, just as the old loop reproduced "a  b". The current line starts as null rather than "", so an empty first word, from a paragraph starting with a space, is still treated as a started line. A word is added to the line if line + ' ' + word still measures within maxWidth. Otherwise the line is closed and the word starts a new one. A new line is never preceded by an empty one unless the paragraph starts with a space, which removes the leading blank line.

A word that starts a line and is still wider than maxWidth is cut. I look for the longest prefix that fits, emit it as its own line, and repeat on the rest until the rest fits or is one character long. I never cut below one character, so a box narrower than a single glyph still ends and shows every character instead of looping. The longest fitting prefix comes from a binary search over 1 to Length − 1. Only that range is possible, because the whole word is already known not to fit. Measuring every prefix in turn would also work, but it costs one MeasureString per character for long words. DrawNote can call DivideText a dozen times per note, so that cost multiplies.

The "verylongword1 verylongword2" example now yields pieces of the first word, each at most maxWidth wide, then the tail of the first word. The second word follows on a fresh line if it does not fit after that tail, and it is split the same way. There is no leading '\n'. The tail of a split word stays open for the next word, so a short word can share the line with it. That is the same greedy rule as everywhere else.

An empty paragraph, for example from two breaks in a row, splits into a single empty word. It comes back as an empty line, so blank lines the caller wrote are kept. An empty or null text still returns "" right at the start. For a single-line text with ordinary spaces and a huge maxWidth, every word fits after the previous one and is joined with one space. The text therefore comes back unchanged, as it does today. One difference: the first word of a line is now measured alone instead of with a space in front. That only matters at the exact limit and is more correct.

DrawNote has the second problem. Each pass of its do-while wraps orgNote with fo, builds a font 0.5 smaller, and measures the wrapped text with that smaller font. The loop ends when the height fits or the smaller font is at 5 or below, and the smaller font is what gets drawn. A 10-point note that fits at once is therefore wrapped for 10 and drawn at 9.5. The lines were laid out for a wider font and look narrower than the box allows. The comment in the loop says this openly, and that makes it a clear thing to fix.

I turn the loop around so each pass wraps and measures with the same fo. It starts with the caller's font itself and breaks as soon as the height fits maxHeight. Only then does it build the next size down. The floor stays where it was: the loop gives up once the size tried is 5 or below. A 10-point note that never fits is tried at 10, 9.5 and so on down to 5, and is drawn at 5 as before. A note that fits at 10 is now drawn at 10. Callers will notice this, since every note that fits at the caller's size now comes out half a point larger, and the task says so. Bottom and Center placement can still start above ny when even the floor size is too tall. I keep that comment next to the break condition.

The smaller fonts used to be built from family, size and style only, which silently turned a font in another unit into points. The caller's font is now drawn directly on the first pass, so the shrink steps have to stay in the same unit as that first try. I pass font.Unit to the constructor. For the point-sized fonts the callers probably use, this changes nothing.

Disposal needs one more change. The old closing comment says fo is always a font made in the loop. That is no longer true, because fo stays the caller's font when the note fits at once. The final Dispose gets the same fo != font guard the loop already uses, and the comment is rewritten. The positioning and DrawString code stays as it is. Wrapped lines now never exceed maxWidth unless a single character is wider, so sizeText.Width no longer makes Right and Center alignment start left of nx for long words.

The header comment at the top describes the old word-and-break loop, and it does not mention the measure-one-size-smaller behaviour. I rewrite it, and I fill in the empty returns tag of DivideText to say which separator means what.

Tests should pin down several things. DivideText on "" still gives "". A wide maxWidth still returns a plain single-line text unchanged. A text whose first word is wider than maxWidth produces no leading '\n'. Every line of a wrapped result, split on '\n' and with a trailing '\r' trimmed, measures no more than maxWidth, except one-character lines. "aa" + Environment.NewLine + "bb cc" with a wide maxWidth comes back exactly as given. A DrawNote-level check is harder without inspecting pixels, so the width and break guarantees of DivideText are where the coverage belongs.

@@ -1,9 +1,10 @@
 /*
  * Wraps text into lines that fit a pixel width and draws it as a note inside a box. DivideText
- * cuts the text into words and explicit line breaks, then joins them again, starting a new line
- * with '\n' whenever the measured line would pass maxWidth. DrawNote calls DivideText again with
- * ever smaller fonts until the wrapped text fits maxHeight, then places and aligns it in the box
- * by tjx and tjy.
+ * splits the text at the caller's line breaks, wraps each paragraph word by word, starting a new
+ * line with '\n' whenever the measured line would pass maxWidth, cuts words that alone are wider
+ * than maxWidth into pieces that fit, and joins the paragraphs with Environment.NewLine. DrawNote
+ * wraps the text with the caller's font and then ever smaller ones until it fits maxHeight, draws
+ * it with the font it was wrapped for, and places and aligns it in the box by tjx and tjy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,59 +24,80 @@
         /// <param name="text">Tekst.</param>
         /// <param name="maxWidth">Maksmalna szerokość tekstu.</param>
         /// <param name="font">Czcionka.</param>
-        /// <returns></returns>
+        /// <returns>Tekst z liniami zawiniętymi przez '\n'; podziały z oryginału jako Environment.NewLine.</returns>
         public static string DivideText(Graphics g, string text, int maxWidth, Font font)
         {
             if (text == null || text == "") return "";
-            List<string> words = new List<string>();
 
-            // Dropping a space just before a line break keeps that break from producing an empty
-            // word in the loop below.
-            text = text.Replace(" " + Environment.NewLine, Environment.NewLine);
-            int spaceIndex, sIndex;
-            while (true)
+            // The caller's own line breaks (Environment.NewLine or a lone '\n') split the text into
+            // paragraphs that are wrapped separately and joined again with Environment.NewLine, so
+            // no space is left before or after a kept break.
+            string[] paragraphs = text.Replace(Environment.NewLine, "\n").Split('\n');
+            StringBuilder rebuild = new StringBuilder();
+            for (int p = 0; p < paragraphs.Length; p++)
             {
-                // Each pass cuts off the text before whichever comes first, a space or a line
-                // break; a break found first also adds Environment.NewLine as its own word, so the
-                // caller's breaks survive.
-                spaceIndex = text.IndexOf(' ');
-                sIndex = text.IndexOf(Environment.NewLine);
-                if (sIndex < spaceIndex && sIndex != -1)
+                if (p != 0)
+                    rebuild.Append(Environment.NewLine);
+                rebuild.Append(WrapParagraph(g, paragraphs[p], maxWidth, font));
+            }
+            return rebuild.ToString();
+        }
+
+        /// <summary>
+        /// Zawija jeden akapit (tekst bez znaków nowej linii) do szerokości maxWidth.
+        /// </summary>
+        private static string WrapParagraph(Graphics g, string paragraph, int maxWidth, Font font)
+        {
+            List<string> lines = new List<string>();
+            // null until the first word, so an empty word from a doubled space keeps its space.
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                // Example: with maxWidth 100, if the current line is "aa bb" and "aa bb cc"
+                // measures 120, cc starts a new line; at 90 it follows a space.
+                if (line != null && MeasureWidth(g, line + ' ' + word, font) <= maxWidth)
                 {
-                    words.Add(text.Substring(0, sIndex).Trim());
-                    words.Add(Environment.NewLine);
-                    text = text.Remove(0, sIndex + 1);
+                    line += ' ' + word;
+                    continue;
                 }
-                else if (spaceIndex == -1)
+                if (line != null)
+                    lines.Add(line);
+
+                // A word that alone is wider than maxWidth is cut into pieces that fit, each on
+                // its own line; a single character is never cut, even if it does not fit.
+                line = word;
+                while (line.Length > 1 && MeasureWidth(g, line, font) > maxWidth)
                 {
-                    words.Add(text.Trim());
-                    break;
-                }
-                else
-                {
-                    words.Add(text.Substring(0, spaceIndex).Trim());
-                    text = text.Remove(0, spaceIndex + 1);
+                    int cut = FitLength(g, line, maxWidth, font);
+                    lines.Add(line.Substring(0, cut));
+                    line = line.Substring(cut);
                 }
             }
+            lines.Add(line);
+            return string.Join("\n", lines.ToArray());
+        }
 
-            StringBuilder rebuild = new StringBuilder();
-            for (int i = 0; i < words.Count; i++)
+        /// <summary>
+        /// Zwraca liczbę początkowych znaków słowa, które mieszczą się w maxWidth (co najmniej 1).
+        /// </summary>
+        private static int FitLength(Graphics g, string word, int maxWidth, Font font)
+        {
+            // The whole word is already known to be too wide, so the answer lies in 1..Length-1.
+            int low = 1, high = word.Length - 1;
+            while (low < high)
             {
-                // Each word is measured against the current line, the text after the last break.
-                string built = rebuild.ToString();
-                // Example: with maxWidth 100, if the current line is "aa bb" and "aa bb cc"
-                // measures 120, cc starts a new line; at 90 it follows a space. A NewLine word
-                // ends in '\n', so the next word is measured from an empty line. A word wider than
-                // maxWidth is never split.
-                int w = (int)g.MeasureString(built.Substring(built.LastIndexOf('\n') + 1) + ' ' + words[i], font).Width;
-                if (w > maxWidth)
-                    rebuild.Append('\n' + words[i]);
-                else if (i != 0)
-                    rebuild.Append(' ' + words[i]);
+                int mid = (low + high + 1) / 2;
+                if (MeasureWidth(g, word.Substring(0, mid), font) <= maxWidth)
+                    low = mid;
                 else
-                    rebuild.Append(words[i]);
+                    high = mid - 1;
             }
-            return rebuild.ToString();
+            return low;
+        }
+
+        private static int MeasureWidth(Graphics g, string text, Font font)
+        {
+            return (int)g.MeasureString(text, font).Width;
         }
 
         /// <summary>
@@ -97,22 +119,23 @@
             string orgNote = note;//zachowuje oryginalną notatkę
 
             int height;
-            // Each pass wraps the original note with the current font but measures it with one 0.5
-            // points smaller, so even the first pass draws below the caller's size, with lines
-            // wrapped for the larger font. Example: a 10-point font wraps at 10 and measures at
-            // 9.5; if too tall, the next pass wraps at 9.5 and measures at 9.
-            do//zmniejszenie głównej czcionki aby cały tekst mieścił się w maxHeight
+            // Each pass wraps and measures the original note with the same font, starting at the
+            // caller's size and going down 0.5 at a time in the caller's unit, so the lines drawn
+            // are the lines measured. Example: a 10-point font is tried at 10, then 9.5, then 9.
+            while (true)//zmniejszenie głównej czcionki aby cały tekst mieścił się w maxHeight
             {
                 note = DivideText(g, orgNote, maxWidth, fo);
-                Font smaller = new Font(font.FontFamily, fo.Size - 0.5f, font.Style);
+                height = (int)g.MeasureString(note, fo).Height;
+                // At a size of 5 or below the loop stops even if the text is still taller than
+                // maxHeight, so Bottom and Center placement can then start above ny.
+                if (height <= maxHeight || fo.Size <= 5)
+                    break;
+                Font smaller = new Font(font.FontFamily, fo.Size - 0.5f, font.Style, font.Unit);
                 // Only the fonts made here are released, never the caller's.
                 if (fo != font)
                     fo.Dispose();
                 fo = smaller;
-                // At 5 points or below the loop stops even if the text is still taller than
-                // maxHeight, so Bottom and Center placement can then start above ny.
-                height = (int)g.MeasureString(note, fo).Height;
-            } while (height > maxHeight && !(fo.Size <= 5));
+            }
 
             SizeF sizeText = g.MeasureString(note, fo);//wielkość tekstu
 
@@ -155,9 +178,10 @@
                 sf.Alignment = StringAlignment.Far;
                 g.DrawString(note, fo, brushFont, posX + sizeText.Width, posY, sf);
             }
-            // fo is always a font made in the loop, which runs at least once, so this never
-            // disposes the caller's font.
-            fo.Dispose();
+            // fo is still the caller's font when the note fitted at once; only a font made in the
+            // loop is released here.
+            if (fo != font)
+                fo.Dispose();
         }
     }
 }
